When a sale in an import file has a bad date, quantity or price, the error shows only the runtime's generic parse message. It names neither the sale, the field nor the value, so in a long file the user has to hunt for the bad entry. A quantity or price too large for its type also escapes as an overflow error, although the import documents a format error for malformed fields. Any format error in a sale should say which sale in the file caused it, and a bad date, quantity or price should also name its field and value. Valid files must import as they do today.

ImportSale reads the date, quantity and price as text and converts them while it fills the sale record, using DateTime.Parse or DateTime.ParseExact, short.Parse and decimal.Parse. When one of these fails, the runtime's own exception leaves the method as it is. Its text concerns a string or a number type and knows nothing about sales, so whoever reads it cannot tell a bad price from a bad quantity, or the third sale from the three hundredth.

There is a second fault in the same expressions. The doc comment on Import promises a FormatException for a missing or malformed field, but short.Parse and decimal.Parse throw OverflowException when the digits are fine and the number does not fit. Code that relies on the documented type misses exactly that case, and a quantity is stored as a short, so the limit is not far away.

Two pieces of knowledge are needed, and they live in different places. Only the loop in Import knows the position of a sale, while only ImportSale knows which field and text it is converting. I therefore let each supply its own part: ImportSale throws a FormatException with the field, the value and what was expected, and the loop catches FormatException around the single ImportSale call and rethrows it with the sale's number and the total in front. The original goes along as the inner exception. The sale's reference would be a friendlier label, but GetValue returns null for a blank or unset field, so a reference may be absent; a position always exists.

For the conversions I prefer the TryParse family to catching two exception types around each Parse. TryParse returns false for malformed and out-of-range input alike, which closes the overflow gap without extra handling. The styles have to match what the present overloads use by default: NumberStyles.Integer for the short, NumberStyles.Number for the decimal and DateTimeStyles.None for the dates. With those, every text accepted today is still accepted and gives the same value.

Take a file of twelve sales whose third has the quantity 40000 in a field called Qty. Today short.Parse throws an OverflowException that mentions neither the sale nor Qty. Afterwards the caller gets a FormatException reading "Sale 3 of 12: The field Qty is not a valid quantity: 40000". A quantity of 2.00 already gives a FormatException today, because the integer style takes no decimal point; it stays an error but gains the same kind of text. A quantity of 5 gives 5 both before and after.

The defaults need care, because TryParse overwrites its out argument even when it fails. Each local starts at the present default, the current time, 1 or 0, and the conversion runs only when the text is not null. A failed conversion always throws, so the overwritten value never reaches the sale. The checks also come before the new sale record is created, and they keep the order date, quantity, price, so a sale with several bad fields still reports the first of them.

The catch in the loop covers every FormatException raised for one sale, including the missing and unknown products that the doc comment mentions, so those messages gain the prefix too. That is wanted, since they are just as hard to locate otherwise. Other exception types pass through untouched. The rethrow happens inside the existing try that follows BeginTransaction, so the failure handling there probably applies as before. The number counts every row the loop reaches, whether or not ImportSale goes on to store it, so it matches the position in the input.

The CSV importer derives from this class and passes its reader to the same Import method, so it gains the better messages without any work of its own. The signature stays, and so does the direct call from the tests. A test should pin down an overflowing quantity and an overflowing price as FormatException, a malformed date with and without DateFormat, the sale number, field and value in the message, and the defaults when the three fields are blank.

@@ -192,7 +192,10 @@
         /// <param name="reader">The XML of the sales</param>
         /// <param name="progressForm">Shows the progress and allows cancelling</param>
         /// <exception cref="XmlException">The XML is malformed</exception>
-        /// <exception cref="FormatException">A field of a sale is missing or malformed, or its product is unknown</exception>
+        /// <exception cref="FormatException">
+        /// A field of a sale is missing, malformed or out of range, or its product is unknown. The message gives the
+        /// position of the sale in the XML.
+        /// </exception>
         public void Import(XmlReader reader, SaleImportProgressForm progressForm)
         {
             XmlDocument document = new XmlDocument();
@@ -216,10 +219,19 @@
             LicenseDatabase.BeginTransaction();
             try
             {
+                int number = 0;
                 foreach (Dictionary<string, string> row in rows)
                 {
                     if (progressForm.Cancelled) break;
-                    ImportSale(row);
+                    number++;
+                    try
+                    {
+                        ImportSale(row);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("Sale {0} of {1}: {2}", number, rows.Count, ex.Message), ex);
+                    }
                     progressForm.PerformStep();
                 }
                 LicenseDatabase.CommitTransaction();
@@ -242,6 +254,14 @@
                 value = null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Return the exception to throw for a field whose value can not be read as the expected kind of value
+        /// </summary>
+        private static FormatException InvalidField(string field, string value, string expected)
+        {
+            return new FormatException(string.Format("The field {0} is not a valid {1}: {2}", field, expected, value));
         }
 
         /// <summary>
@@ -282,16 +302,32 @@
             string date = GetValue(row, _dateField);
             string quantity = GetValue(row, _quantityField);
             string price = GetValue(row, _priceField);
+            DateTime saleDate = DateTime.Now;
+            if (date != null &&
+                !((_dateFormat == null) ? DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out saleDate)
+                                        : DateTime.TryParseExact(date, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out saleDate)))
+            {
+                throw InvalidField(_dateField, date, "date");
+            }
+            short saleQuantity = 1;
+            if (quantity != null && !short.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out saleQuantity))
+            {
+                throw InvalidField(_quantityField, quantity, "quantity");
+            }
+            decimal salePrice = 0;
+            if (price != null && !decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out salePrice))
+            {
+                throw InvalidField(_priceField, price, "price");
+            }
+
             Sale sale = new SaleRecordset(false).AddNew();
             sale.Evaluation = _evaluation;
-            sale.Date = (date == null) ? DateTime.Now
-                      : (_dateFormat == null) ? DateTime.Parse(date, CultureInfo.InvariantCulture)
-                      : DateTime.ParseExact(date, _dateFormat, CultureInfo.InvariantCulture);
+            sale.Date = saleDate;
             sale.Customer_ID = customer.ID;
             sale.Product_ID = product.ID;
             sale.Distributor_ID = Distributor.ID;
-            sale.Quantity = (quantity == null) ? (short)1 : short.Parse(quantity, CultureInfo.InvariantCulture);
-            sale.Price = (price == null) ? 0 : decimal.Parse(price, CultureInfo.InvariantCulture);
+            sale.Quantity = saleQuantity;
+            sale.Price = salePrice;
             sale.IsUpgrade = isUpgrade;
             sale.Reference = reference;
             sale.Update(true);
